The loot tests can pass when the LootManager hands back the wrong number of rewards. The no-eligible-charm dupes test accepts an empty result, and the rarity roll test would accept extra cards. Both should fail unless exactly the requested three come back.

In StarChest_RollsFollowRarityWithoutRepeatsAndFallBackWithoutCharm, the only check tied to the result's size is `Assert.Equal(3, loots.Select(l => l.GetName()).Distinct().Count())`. That pins the number of distinct names, not the number of loots. Take a seed where GetRewardsFromPool(3) returns four loots, one of them a repeat. There are still three distinct names, and loots[0] and loots[2] can satisfy the other asserts, so the test passes. It passes even though the chest would deal four cards, and even though the repeat it claims never happens has happened.

DupesReward_WithNoEligibleCharmGivesOneOfAPoolEntryAndLeavesThePool is weaker still. It hands GetDupesReward(3) straight to Assert.All. Assert.All over an empty sequence succeeds, and so does the unchanged-counts check, because nothing was touched. A GetDupesReward that returns nothing at level 1 therefore passes a test whose comment promises three rewards. The test name also says each reward is one of a pool entry, but nothing compares the rewards against the pool it builds.

I want both tests to fail when fewer or more than three rewards come back. In the roll test, a plain length assertion next to the distinct-name check is enough: together they mean three loots with three different names. In the dupes test, I materialise the result with ToArray, because I only know it is enumerable. I then assert a length of 3, keep the existing count-1 non-charm check, and add a check that each reward's name appears among the names of the `pool` array already collected from the three rarity pools. The counts-unchanged check stays as it is. Both comments are rewritten to state the exact count.

For example, an empty result from GetDupesReward now fails on the length assertion instead of passing silently. A four-loot roll with a duplicate now fails on `Assert.Equal(3, loots.Length)`. A correct three-loot result passes exactly as before. No existing assertion is dropped or loosened.

@@ -151,8 +151,9 @@
 	public void StarChest_RollsFollowRarityWithoutRepeatsAndFallBackWithoutCharm(int level, int pawDupes, bool charmLast)
 	{
 		// For 200 seeds the first card's pool follows the first random value: 0.9 or above is
-		// epic, 0.65 or above rare, else common, so 0.7 picks rare. Names never repeat, and the
-		// third card is a charm only at level 4 with CharmPaw below 6 dupes.
+		// epic, 0.65 or above rare, else common, so 0.7 picks rare. Exactly three loots come back,
+		// their names never repeat, and the third card is a charm only at level 4 with CharmPaw
+		// below 6 dupes.
 		Level(level);
 		PlayerPrefs.SetInt("CharmDupes_CharmPaw", pawDupes);
 		Loot[][] pools = new[] { "_commonPool", "_rarePool", "_epicPool" }.Select(n => Get<Loot[]>(Loot, n)).ToArray();
@@ -162,6 +163,7 @@
 			float r = Random.value;
 			Random.InitState(seed);
 			Loot[] loots = Loot.GetRewardsFromPool(3);
+			Assert.Equal(3, loots.Length);
 			Assert.Contains(loots[0], pools[r >= 0.9f ? 2 : r >= 0.65f ? 1 : 0]);
 			Assert.Equal(3, loots.Select(l => l.GetName()).Distinct().Count());
 			Assert.Equal(charmLast, loots[2] is CharmLoot);
@@ -229,9 +231,13 @@
 		Level(1);
 		Loot[] pool = new[] { "_commonPool", "_rarePool", "_epicPool" }.SelectMany(n => Get<Loot[]>(Loot, n)).ToArray();
 		int[] counts = pool.Select(l => l.Count).ToArray();
-		// At level 1 no charm qualifies, so each of the 3 rewards is a count-1 non-charm, and
-		// every pool entry's count afterwards must match the count read before.
-		Assert.All(Loot.GetDupesReward(3), l => Assert.Equal((1, false), (l.Count, l is CharmLoot)));
+		// At level 1 no charm qualifies, so exactly 3 rewards come back, each a count-1 non-charm
+		// named after a pool entry, and every pool entry's count afterwards must match the count
+		// read before.
+		Loot[] rewards = Loot.GetDupesReward(3).ToArray();
+		Assert.Equal(3, rewards.Length);
+		Assert.All(rewards, l => Assert.Equal((1, false), (l.Count, l is CharmLoot)));
+		Assert.All(rewards, l => Assert.Contains(l.GetName(), pool.Select(p => p.GetName())));
 		Assert.Equal(counts, pool.Select(l => l.Count));
 	}
 
